The atlas persistence tests cover the two operating modes unevenly. Saving and reading back a session is only checked for Stem, and being refused a session of the other mode is only checked for a Tem service. Nothing checks that the two modes keep separate last sessions, and no load by id is ever expected to succeed. A mix-up between modes could therefore go unnoticed and reopen the wrong atlas. Please have the tests cover both modes in each of these respects, and a successful load after refusals, keeping every existing check.

The test named A_created_session_is_saved_and_loads_back_and_is_the_last_session_of_its_mode promises something about modes in general, but it builds both of its services with OperatingMode.Stem and includes an Assert.True on Atlas.IsStem. A service that wrote every atlas as Stem, whatever mode it was initialized for, passes that. The refusal test has the mirror-image gap: only temService is asked to load a foreign session, so a Stem service that happily opens a Tem atlas is never caught there.

The larger hole is the last session itself. "Of its mode" only means something when sessions of both modes exist and a fresh service is asked for its own. The first test has one mode and one session. The refusal test does create StemGrid and TemGrid, but it checks the current session on the same temService that made TemGrid, so what a fresh service would find is not examined.

Suppose the stored configuration kept a single last session for both modes. In the present first test, Grid1 is saved by a Stem service and a fresh Stem service reports the Atlas.dm path under Grid1, so the check passes despite the fault. With the new case, StemGrid is created first and TemGrid second; a fresh Stem service must report the StemGrid path and have StemGrid current. Under the single-slot fault it is handed the TemGrid path, or nothing usable, and the test fails. The order matters: because Tem is written last, a "newest wins" rule breaks the Stem half, and I check the Tem half as well so that a "first wins" rule fails too.

For the save and read-back test I turn the fact into a theory over the two modes rather than copying the body. The steps are identical and only the mode differs, so a copy would be one more thing to keep in step. The one check that cannot stay literal is the IsStem one: I compare it with mode == OperatingMode.Stem. For Stem that expects true, exactly as today, and for Tem it expects false. A service that always marks an atlas as Stem gets past the present line but fails the Tem row. The theory parameter puts OperatingMode in a public method signature, which needs the enum to be public; it probably is, since the tests take it from a shared types namespace.

For the refusal test I considered a theory as well, but its session names and service variables are tied to the modes, and making them neutral would rewrite most of it for little gain. Keeping the Stem service in a variable is enough. It is then asked for TemGrid while temService is asked for StemGrid, both must throw ApplicationModeMismatchException, and afterwards each must still have its own session current. The unreadable file stays a check on the Tem service alone, because parsing rubbish most likely has nothing to do with the mode.

There is also a weakness in what the refusals prove. Both LoadSession calls in that test are expected to throw, so an implementation that throws ApplicationModeMismatchException on every call satisfies them. I therefore have temService create EarlierGrid before TemGrid. After the refused loads it loads EarlierGrid by id, and the current session must move from TemGrid to EarlierGrid. That shows a session of the right mode is accepted and that earlier failures leave the service usable. It has to come after the check that TemGrid is still current, otherwise it would overwrite the state that check is about.

I stop short of asserting what LastSessionId becomes after a load by id. Recording the opened session as the last one is plausible, but nothing in these tests states it, and a test should not settle that by guesswork. The same goes for CanAccessSessionContent and RetrieveSession on a file of the other mode: whether those refuse or merely read is still to be checked in the service, so I leave them alone.

More cases now need the path of a session file, and the present code spells out Path.Combine with the folder, the name and Atlas.dm each time. I gather that in a small SessionFile helper and move the remark about the path doubling as the session id onto it, since that is the fact every caller depends on. The paths themselves come out the same: SessionFile("Grid1") gives the same string as the combination it replaces, and so does the one for Broken.

The comment in CreateService says a fresh service initialized for Stem has the last Stem session current and that the first test relies on it. With both modes exercised, and a second test leaning on the same behaviour, that becomes too narrow, so I reword it to speak of any mode and of the first two tests. All of this touches test code only, so a failure in a new case would point at the service rather than call for a looser check.

@@ -35,47 +35,77 @@
         {
             var service = new AtlasDataServiceXml(new StatusUpdateService(), new ApplicationInfo("Tests", Path.Combine(_folder, "default")));
             // The service is initialized for a mode before use; a fresh service initialized for
-            // Stem already has the last Stem session current, which the first test relies on.
+            // a mode already has the last session of that mode current, which the first two tests rely on.
             service.InitializeAtlasDataService(mode);
             return service;
         }
 
-        [Fact]
-        public void A_created_session_is_saved_and_loads_back_and_is_the_last_session_of_its_mode()
+        // The session file is "<storage folder>/<name>/Atlas.dm", and that full path serves as
+        // the session id.
+        private string SessionFile(string name)
         {
-            var service = CreateService(OperatingMode.Stem);
+            return Path.Combine(_folder, name, "Atlas.dm");
+        }
+
+        [Theory]
+        [InlineData(OperatingMode.Stem)]
+        [InlineData(OperatingMode.Tem)]
+        public void A_created_session_is_saved_and_loads_back_and_is_the_last_session_of_its_mode(OperatingMode mode)
+        {
+            var service = CreateService(mode);
             service.CreateSession("Grid1", _folder);
-            // The session file is "<storage folder>/<name>/Atlas.dm", and that full path serves as
-            // the session id.
-            var file = Path.Combine(_folder, "Grid1", "Atlas.dm");
+            var file = SessionFile("Grid1");
 
-            var loaded = CreateService(OperatingMode.Stem);
+            var loaded = CreateService(mode);
             Assert.Equal(file, loaded.LastSessionId);
             Assert.Equal("Grid1", loaded.CurrentSession.Name);
             Assert.Equal(_folder, loaded.CurrentSession.StorageFolder);
-            Assert.True(loaded.CurrentSession.Atlas.IsStem);
+            Assert.Equal(mode == OperatingMode.Stem, loaded.CurrentSession.Atlas.IsStem);
             Assert.True(loaded.CanAccessSessionContent(file));
             Assert.Equal("Grid1", loaded.RetrieveSession(file).Name);
         }
 
         [Fact]
+        public void Each_mode_keeps_its_own_last_session()
+        {
+            CreateService(OperatingMode.Stem).CreateSession("StemGrid", _folder);
+            CreateService(OperatingMode.Tem).CreateSession("TemGrid", _folder);
+
+            // The Tem session is the newer one, yet a fresh Stem service still finds its own.
+            var stemService = CreateService(OperatingMode.Stem);
+            Assert.Equal(SessionFile("StemGrid"), stemService.LastSessionId);
+            Assert.Equal("StemGrid", stemService.CurrentSession.Name);
+
+            var temService = CreateService(OperatingMode.Tem);
+            Assert.Equal(SessionFile("TemGrid"), temService.LastSessionId);
+            Assert.Equal("TemGrid", temService.CurrentSession.Name);
+        }
+
+        [Fact]
         public void A_session_of_the_other_mode_or_a_broken_file_is_refused_and_the_current_session_stays()
         {
-            CreateService(OperatingMode.Stem).CreateSession("StemGrid", _folder);
+            var stemService = CreateService(OperatingMode.Stem);
+            stemService.CreateSession("StemGrid", _folder);
             var temService = CreateService(OperatingMode.Tem);
+            temService.CreateSession("EarlierGrid", _folder);
             temService.CreateSession("TemGrid", _folder);
-            var broken = Path.Combine(_folder, "Broken", "Atlas.dm");
+            var broken = SessionFile("Broken");
             Directory.CreateDirectory(Path.GetDirectoryName(broken));
             File.WriteAllText(broken, "not an atlas");
 
             // A session of the other mode is refused with its own exception type; the unreadable
             // file only needs to throw something.
-            Assert.Throws<ApplicationModeMismatchException>(() => temService.LoadSession(Path.Combine(_folder, "StemGrid", "Atlas.dm")));
+            Assert.Throws<ApplicationModeMismatchException>(() => temService.LoadSession(SessionFile("StemGrid")));
+            Assert.Throws<ApplicationModeMismatchException>(() => stemService.LoadSession(SessionFile("TemGrid")));
             Assert.ThrowsAny<Exception>(() => temService.LoadSession(broken));
-            // Neither failed load replaces the session that temService created.
+            // No failed load replaces the session that the service last created.
+            Assert.Equal("StemGrid", stemService.CurrentSession.Name);
             Assert.Equal("TemGrid", temService.CurrentSession.Name);
             Assert.False(temService.CanAccessSessionContent(broken));
             Assert.Null(temService.RetrieveSession(broken));
+            // After the refusals the service still loads a session of its own mode.
+            temService.LoadSession(SessionFile("EarlierGrid"));
+            Assert.Equal("EarlierGrid", temService.CurrentSession.Name);
         }
 
         public void Dispose()
